In the archer goblin's state tree, every call that attaches a child state repeats the same enum-to-int cast, and the child a parent starts in is marked only by a bare `true` at the end of the call. The cast takes up most of each line without saying anything new, and the meaning of the `true` is explained only in a comment beside the first call that uses it. Make these calls say plainly which slot they target and which child is the starting one. The tree, its order and its starting states must stay exactly as they are.

`Initialization` builds the tree by creating a state, calling `InitializeStateBasics` on it, and attaching it to a parent with `AddChild`. There are 18 of these `AddChild` calls, and every one of them passes `(int)ArcherGoblinStateCodeEnum.Parallel0` as its first argument. That argument never varies, yet it is the longest part of most of the calls. The parts that do vary, the parent and the child, end up on either side of it.

The second awkward point is the trailing `true`. Five of the 18 calls pass it: the ones that attach `initialize_state`, `in_screen_behavior_state`, `out_of_sense_state`, `stand_state` and `attack_start_condition`. It decides where each parent starts, which matters a great deal in a state machine, but a bare literal does not tell the reader that. The explanation sits in a comment above the `initialize_state` call. Someone who goes straight to the children of `in_sense_state` sees a `true` on one line out of seven and has to search upwards for its meaning.

Both problems have the same cause: a fixed fact about this tree is written as a raw expression at each call instead of being named once. I therefore introduce two local constants at the top of the tree construction. `first_parallel` holds the cast of `Parallel0`, and `is_start_child` holds `true`. Each `AddChild` call then reads as parent, slot, child and, where it applies, the start marker.

Take the call that attaches `initialize_state` to `root_state`. Today its arguments are `(int)ArcherGoblinStateCodeEnum.Parallel0`, `initialize_state` and `true`. Afterwards they are `first_parallel`, `initialize_state` and `is_start_child`, which are the same int, the same object and the same bool. The call that attaches `hit_state` to `in_screen_state` has only two arguments today and keeps only two, so whatever `AddChild` does when the flag is omitted still applies to it.

I make both of them `const` rather than ordinary locals on purpose. A cast of an enum member to `int` is a constant expression, and a `const int` initialised from it is one too, so the compiler sees the same kind of argument as before. That matters in C# because a constant zero converts implicitly to any enum type, and a constant int can also convert to narrower integer types. With constants, overload resolution for `AddChild` has exactly the same information as it has now. A constant also makes it clear that the slot cannot change halfway through the construction.

I considered a helper method that creates a state, initialises it and attaches it in a single step. It would shorten the method further, but it would need a common type for all the states, and these lines name only concrete classes such as `EmptyState`, `EnemyInSenseState` and `HaltState`. A shared base type probably exists, but I would have to check its name and members first. The helper would also hide the order of initialising, opening a parallel and attaching, which is easy to follow at present. Naming the two repeated arguments solves the readability problem without touching that sequence.

A named argument would be another way to explain the `true`. It would tie this code to the parameter name in the declaration of `AddChild`, which I would have to look up, and it would do nothing for the repeated cast. Letting `AddChild` accept the enum directly would remove the cast, but that method is probably shared with other state machines, so it is the wrong place to fix a local readability issue. I also keep the constants inside the method instead of making them class members, because they describe how this one tree is assembled.

The comments have to move with the code. The note that the true flag goes to exactly one child per parent now belongs on `is_start_child`, including its list of the five start children, so it no longer sits above the `initialize_state` call. The comment on `root_state.AddParallel()` says that this call opens the slot every `AddChild` targets. I split it, so that the part about the shared target sits on `first_parallel` and the part about opening the parallel before adding children stays next to the call it describes.

The main risk is a slip while going through 18 similar lines. Marking a second child of `in_sense_state` as the start, or losing the marker on `attack_start_condition`, would still compile and would change where the attack loop begins. For that reason I leave the order of the calls alone and check that `is_start_child` appears in exactly the five calls that pass `true` today. No `AddChild` call should keep the old cast either, because a mixture would suggest that the remaining ones target something different.

A test of this should pin down the structure rather than the constants. For each of the five parents, it would check that entering the parent leads to the expected child: Initial under ROOT, In Screen Behavior under In Screen, Out of Sense under In Screen Behavior, Stand under Out of Sense, and Condition under In Sense. Such a test should pass both before and after this change, since every `AddChild` call receives equal values in the same order.

@@ -22,96 +22,101 @@
         // must exist before any state is created.
         this.hfsm_ = new HFSM(transform);
 
+        // Each composite state here opens a single parallel, slot 0, so every AddChild call below
+        // targets this one.
+        const int first_parallel = (int)ArcherGoblinStateCodeEnum.Parallel0;
+        // Passed to AddChild for exactly one child per parent (Initial, In Screen Behavior, Out of
+        // Sense, Stand and Condition), marking where each parent starts.
+        const bool is_start_child = true;
+
         var root_state = new EmptyState();
         root_state.InitializeStateBasics(transform, this.hfsm_, (int)ArcherGoblinStateCodeEnum.ROOT, "ROOT");
-        // AddParallel opens slot 0, which every AddChild call below targets; each composite here
-        // does this before it receives children.
+        // AddParallel opens first_parallel; each composite here does this before it receives
+        // children.
         root_state.AddParallel();
 
         var initialize_state = new ArcherGoblinInitializeState();
         initialize_state.InitializeStateBasics(transform, this.hfsm_, (int)ArcherGoblinStateCodeEnum.Initial, "Initial");
-        // The true flag goes to exactly one child per parent (Initial, In Screen Behavior, Out of
-        // Sense, Stand and Condition), marking where each parent starts.
-        root_state.AddChild((int)ArcherGoblinStateCodeEnum.Parallel0, initialize_state, true);
+        root_state.AddChild(first_parallel, initialize_state, is_start_child);
 
         var in_screen_state = new EnemyInScreenState();
         in_screen_state.InitializeStateBasics(transform, this.hfsm_, (int)ArcherGoblinStateCodeEnum.InScreen, "In Screen");
         in_screen_state.AddParallel();
-        root_state.AddChild((int)ArcherGoblinStateCodeEnum.Parallel0, in_screen_state);
+        root_state.AddChild(first_parallel, in_screen_state);
 
         var in_screen_behavior_state = new EmptyState();
         in_screen_behavior_state.InitializeStateBasics(transform, this.hfsm_, (int)ArcherGoblinStateCodeEnum.InScreenBehavior, "In Screen Behavior");
         in_screen_behavior_state.AddParallel();
-        in_screen_state.AddChild((int)ArcherGoblinStateCodeEnum.Parallel0, in_screen_behavior_state, true);
+        in_screen_state.AddChild(first_parallel, in_screen_behavior_state, is_start_child);
 
         var out_of_sense_state = new EnemyOutOfSenseState();
         out_of_sense_state.InitializeStateBasics(transform, this.hfsm_, (int)ArcherGoblinStateCodeEnum.OutOfSense, "Out of Sense");
         out_of_sense_state.AddParallel();
-        in_screen_behavior_state.AddChild((int)ArcherGoblinStateCodeEnum.Parallel0, out_of_sense_state, true);
+        in_screen_behavior_state.AddChild(first_parallel, out_of_sense_state, is_start_child);
 
         var stand_state = new ArcherGoblinStandState();
         stand_state.InitializeStateBasics(transform, this.hfsm_, (int)ArcherGoblinStateCodeEnum.Stand, "Stand");
         // Outside sense range the goblin only stands.
-        out_of_sense_state.AddChild((int)ArcherGoblinStateCodeEnum.Parallel0, stand_state, true);
+        out_of_sense_state.AddChild(first_parallel, stand_state, is_start_child);
 
         var in_sense_state = new EnemyInSenseState();
         in_sense_state.InitializeStateBasics(transform, this.hfsm_, (int)ArcherGoblinStateCodeEnum.InSense, "In Sense");
         in_sense_state.AddParallel();
-        in_screen_behavior_state.AddChild((int)ArcherGoblinStateCodeEnum.Parallel0, in_sense_state);
+        in_screen_behavior_state.AddChild(first_parallel, in_sense_state);
 
         var attack_start_state = new ArcherGoblinAttackStartState();
         attack_start_state.InitializeStateBasics(transform, this.hfsm_, (int)ArcherGoblinStateCodeEnum.AttackStart, "Attack Start");
-        in_sense_state.AddChild((int)ArcherGoblinStateCodeEnum.Parallel0, attack_start_state);
+        in_sense_state.AddChild(first_parallel, attack_start_state);
 
         var attack_shoot_state = new ArcherGoblinAttackShootState();
         attack_shoot_state.InitializeStateBasics(transform, this.hfsm_, (int)ArcherGoblinStateCodeEnum.AttackShoot, "Attack Shoot");
-        in_sense_state.AddChild((int)ArcherGoblinStateCodeEnum.Parallel0, attack_shoot_state);
+        in_sense_state.AddChild(first_parallel, attack_shoot_state);
 
         var attack_start_condition = new ArcherGoblinAttackStartCondition();
         // Condition is registered under the id ArcherGoblinStateCodeEnum.ConditionsEnd, and as the flagged child of In
         // Sense it is where the attack loop always begins.
         attack_start_condition.InitializeStateBasics(transform, this.hfsm_, (int)ArcherGoblinStateCodeEnum.ConditionsEnd, "Condition");
-        in_sense_state.AddChild((int)ArcherGoblinStateCodeEnum.Parallel0, attack_start_condition, true);
+        in_sense_state.AddChild(first_parallel, attack_start_condition, is_start_child);
 
         var attack_aim_state = new ArcherGoblinAttackAimState();
         attack_aim_state.InitializeStateBasics(transform, this.hfsm_, (int)ArcherGoblinStateCodeEnum.AttackAim, "Attack Aim");
-        in_sense_state.AddChild((int)ArcherGoblinStateCodeEnum.Parallel0, attack_aim_state);
+        in_sense_state.AddChild(first_parallel, attack_aim_state);
 
 
         var enemy_random_move_state = new EnemyRandomMoveState();
         enemy_random_move_state.InitializeStateBasics(transform, this.hfsm_, (int)ArcherGoblinStateCodeEnum.RandomMove, "Random Move");
-        in_sense_state.AddChild((int)ArcherGoblinStateCodeEnum.Parallel0, enemy_random_move_state);
+        in_sense_state.AddChild(first_parallel, enemy_random_move_state);
 
         var behavior_choose_state = new ArcherGoblinChooseBehaviorState();
         behavior_choose_state.InitializeStateBasics(transform, this.hfsm_, (int)ArcherGoblinStateCodeEnum.BehaviorChoose, "Behavior Choose");
-        in_sense_state.AddChild((int)ArcherGoblinStateCodeEnum.Parallel0, behavior_choose_state);
+        in_sense_state.AddChild(first_parallel, behavior_choose_state);
 
         var attack_shoot_start_state = new ArcherGoblinShootStartState();
         attack_shoot_start_state.InitializeStateBasics(transform, this.hfsm_, (int)ArcherGoblinStateCodeEnum.AttackShootStart, "Attack Shoot Start");
-        in_sense_state.AddChild((int)ArcherGoblinStateCodeEnum.Parallel0, attack_shoot_start_state);
+        in_sense_state.AddChild(first_parallel, attack_shoot_start_state);
 
 
         var hit_redo_state = new RedoState();
         hit_redo_state.InitializeStateBasics(transform, this.hfsm_, (int)ArcherGoblinStateCodeEnum.HitRedo, "Hit Redo");
         // These states are siblings of In Screen Behavior, so a transition into one leaves the
         // whole behavior subtree, including any attack in progress.
-        in_screen_state.AddChild((int)ArcherGoblinStateCodeEnum.Parallel0, hit_redo_state);
+        in_screen_state.AddChild(first_parallel, hit_redo_state);
 
         var corpse_throw_state = new EnemyCorpseThrowState();
         corpse_throw_state.InitializeStateBasics(transform, this.hfsm_, (int)ArcherGoblinStateCodeEnum.CorpseThrow, "Corpse throw");
-        in_screen_state.AddChild((int)ArcherGoblinStateCodeEnum.Parallel0, corpse_throw_state);
+        in_screen_state.AddChild(first_parallel, corpse_throw_state);
 
         var hit_state = new EnemyHitState();
         hit_state.InitializeStateBasics(transform, this.hfsm_, (int)ArcherGoblinStateCodeEnum.Hit, "Hit");
-        in_screen_state.AddChild((int)ArcherGoblinStateCodeEnum.Parallel0, hit_state);
+        in_screen_state.AddChild(first_parallel, hit_state);
 
         var dead_state = new EnemyDeadState();
         dead_state.InitializeStateBasics(transform, this.hfsm_, (int)ArcherGoblinStateCodeEnum.Dead, "Dead");
-        in_screen_state.AddChild((int)ArcherGoblinStateCodeEnum.Parallel0, dead_state);
+        in_screen_state.AddChild(first_parallel, dead_state);
 
         var halt_state = new HaltState();
         halt_state.InitializeStateBasics(transform, this.hfsm_, (int)ArcherGoblinStateCodeEnum.Halt, "Halt State");
-        in_screen_state.AddChild((int)ArcherGoblinStateCodeEnum.Parallel0, halt_state);
+        in_screen_state.AddChild(first_parallel, halt_state);
 
 
         // 초기화가 끝나면 적이 화면에 표시되는위치로 온 상태로 시작한다.
